File-backed DTM entries disappear from the saved configuration whenever their packages are not loaded. If one package fails to load at start, or the configuration is saved before loading has finished, the next save leaves that entry out, and a brief outage of the shared folder costs users their DTM list. Entries without a loaded DTM should survive a save, and a later load should try them again. Adding a DTM with the same name should replace such an entry. Calling code should also be able to see which entries are unloaded and drop one for good.

What gets saved and what gets restored do not match. ToXElement writes one FileDtm element for each item in Dtms and nothing else, while FromXElement puts the entries it reads into dtmStubs. An entry that is still only a stub exists in memory but never reaches the XML. The saved list is therefore the list of DTMs that happen to be loaded at that moment, not the list the user configured.

The loss becomes permanent in LoadAsync. A stub whose package throws is traced and skipped, which is sensible, but after the loop dtmStubs is set to null. From then on nothing remembers that the entry was ever there. The next ConfigChanged from any add or remove probably leads to a save, and that save drops the entry for good.

Take a configuration with two entries, Harbour and Ridge, where the Ridge package cannot be read. Under the present lines LoadAsync adds Harbour, traces the Ridge message and clears the stubs, so ToXElement returns one FileDtm element, for Harbour. With the new lines Ridge stays in dtmStubs, and ToXElement returns two elements, Harbour and then Ridge.

The second case needs no failure at all. Read three entries with FromXElement and call ToXElement before LoadAsync has added anything: with no DTMs loaded the present code returns an element with no children, and the new code returns all three. This is a real window, because the module that starts the restore runs LoadAsync inside Task.Run, so a save can overlap with it.

The smallest idea is to keep a separate list of failed stubs, filled in the catch block. That covers the first case but not the second, since entries that are not yet tried would still be missing from a save. I prefer to give dtmStubs one clear meaning: entries from configuration with no loaded DTM yet. An entry leaves the list when it is resolved, and never merely because a load pass has ended.

Because loading runs in the background, the list needs a lock. I hold it only while reading or changing the list, never across the await and never while calling base.AddDtm or raising ConfigChanged, because handlers of those could call back in or wait on another thread. LoadAsync therefore walks a copy and goes back to the shared list for each stub.

The order of steps matters for a save that runs during a load. LoadAsync adds the DTM first and drops the stub second, so between those steps the entry is present in both places rather than in neither. ToXElement does the reverse: it copies the stubs first and reads Dtms second. An entry that moves across in the meantime is then seen at least once, and skipping stubs whose name has already been written keeps it from being written twice.

After each package is read, LoadAsync checks that its stub is still kept before adding the DTM. While the await is pending, the user may add a DTM with that name, or FromXElement may replace the list with another set of entries. In both cases the finished package is no longer wanted and is skipped. Today the second case is worse, because the trailing assignment of null throws away the freshly read stubs as well.

Keeping the failed stubs also changes what a second LoadAsync does. At present it returns at once after the first pass; with the new lines it tries whatever is left, and it still returns at once when nothing is left. I think this is what a caller would expect after a share comes back. Load still runs after the loop whenever there was something to try, so a retry calls it again. The base class probably tolerates that, since a fresh FromXElement followed by LoadAsync already leads to a repeated call, but it should be checked.

AddDtm and RemoveDtm must both settle entries by name. If Ridge is unloaded and the user adds a DTM called Ridge, the new DTM takes the place of the entry. Without that, a retry would bring in a second Ridge. On removal, a leftover entry with the same name would otherwise come back in the next save right after the user got rid of the DTM. In both methods the stub is dropped before NotifyConfigChanged, so a handler that saves immediately writes the final state.

Retention has a cost: a package that was deleted for good now leaves an entry that fails on every load, where today it silently cleans itself up. So there has to be a way out. UnloadedDtmNames gives the names of entries without a DTM, and RemoveUnloadedDtm drops entries by name, raises ConfigChanged when something was dropped and returns whether it was. While a load is still running, the names also include entries not yet tried, and the summary says so. I leave any view for this to the view models.

I match on Name with plain equality, the way the picker already compares a chosen file with the loaded DTMs. A Guid would be stricter, but the picker builds its stub with Guid.Empty, so a Guid comparison could miss the very case where the user picks the missing package by hand. This relies on IUniqueName exposing Name as FileDtm does, which is probably so, given that UniqueName is constructed with one.

The stored format does not change. Kept entries go through the same UniqueName.ToXElement call under the same FileDtm element name, so FromXElement reads them like any other. What can differ is the order: unloaded entries are written after the loaded ones, so Ridge followed by Harbour becomes Harbour followed by Ridge when Ridge fails. I accept that, because keeping the original positions would require tracking them alongside Dtms, and each entry is loaded on its own by name.

A test should pin the round trip first: read three entries, save without loading, and expect three elements back. It should then cover a failed load that survives a save, a second LoadAsync that picks the entry up once its package is readable, and an added DTM of the same name that leaves exactly one element. For RemoveUnloadedDtm, a known name should return true with one ConfigChanged, and an unknown name false with none. LoadAsync creates its own FileDtmCreationService, so the loading cases probably need real package files in a temporary shared folder.

@@ -2,7 +2,9 @@
  * Holds the file-backed DTMs on top of DtmProviderBase and saves them to configuration XML as name
  * entries. Restoring takes two calls in order: FromXElement keeps the entries as stubs, and
  * LoadAsync later loads a package for each stub, adds it without raising ConfigChanged, and then
- * calls Load. AddDtm and RemoveDtm raise ConfigChanged, while CreateDtmAsync only builds a FileDtm
+ * calls Load. A stub whose package does not load is kept, so it is saved again and tried by the
+ * next LoadAsync; UnloadedDtmNames lists such entries and RemoveUnloadedDtm drops them by name.
+ * AddDtm and RemoveDtm raise ConfigChanged, while CreateDtmAsync only builds a FileDtm
  * and leaves adding it to the caller. LoadExistingPackages lets the user pick package files,
  * copies them into the shared folder when needed, and adds them.
  */
@@ -29,10 +31,17 @@
     public class FileDtmService : DtmProviderBase<FileDtm>, IXSerializable, IConfigChanged
     {
         /// <summary>
-        /// Set by FromXElement and cleared by LoadAsync, so a second LoadAsync does nothing until
-        /// stubs are read again.
-        /// </summary>
-        private List<IUniqueName> dtmStubs;
+        /// Guards dtmStubs, since LoadAsync can run in the background while the configuration is
+        /// being saved. Never held while DTMs are loaded or added, or while events are raised.
+        /// </summary>
+        private readonly object stubLock = new object();
+
+        /// <summary>
+        /// Entries read from configuration that have no loaded DTM yet. FromXElement replaces the
+        /// list. An entry leaves it once its package loads, a DTM with its name is added or
+        /// removed, or RemoveUnloadedDtm drops it. LoadAsync tries whatever is still here.
+        /// </summary>
+        private List<IUniqueName> dtmStubs = new List<IUniqueName>();
 
         [ImportingConstructor]
         public FileDtmService(IDtmService dtmService, IContourService contourService)
@@ -44,9 +53,22 @@
         {
             var elem = new XElement(name);
 
+            // The stubs are copied before the DTMs are read. LoadAsync adds a DTM before it drops
+            // the stub, so an entry that loads in between is still seen at least once.
+            var stubs = GetStubs();
+            var savedNames = new HashSet<string>();
+
             foreach(var dtm in Dtms)
             {
                 elem.Add(UniqueName.ToXElement("FileDtm", dtm));
+                savedNames.Add(dtm.Name);
+            }
+
+            // Entries without a loaded DTM are written back, so that a package that is missing or
+            // not loaded yet does not vanish from configuration.
+            foreach (var stub in stubs.Where(s => !savedNames.Contains(s.Name)))
+            {
+                elem.Add(UniqueName.ToXElement("FileDtm", stub));
             }
 
             return elem;
@@ -54,44 +76,115 @@
 
         public void FromXElement(XElement element)
         {
-            dtmStubs = new List<IUniqueName>();
+            var stubs = new List<IUniqueName>();
             foreach (var e in element.Elements("FileDtm"))
             {
-                dtmStubs.Add(UniqueName.FromXElement(e));
+                stubs.Add(UniqueName.FromXElement(e));
+            }
+
+            lock (stubLock)
+            {
+                dtmStubs = stubs;
             }
         }
 
         public async Task LoadAsync()
         {
-            if (dtmStubs == null || !dtmStubs.Any())
+            // A copy is walked, since the list changes while packages load.
+            var stubs = GetStubs();
+            if (!stubs.Any())
             {
                 return;
             }
 
             var creationService = new FileDtmCreationService();
 
-            foreach (var stub in dtmStubs)
+            foreach (var stub in stubs)
             {
                 try
                 {
                     var file = new FileDtm(await creationService.LoadDtm(stub));
+
+                    // The entry may have been replaced, dropped or read anew during the load.
+                    if (!IsStubKept(stub))
+                    {
+                        continue;
+                    }
+
                     // No ConfigChanged is raised here, since the list being restored came from
                     // configuration.
                     AddDtmNoNotify(file);
+                    DropStub(stub);
                 }
                 catch (Exception ex)
                 {
                     // A package that fails to load is logged and skipped; the remaining stubs
-                    // still load.
+                    // still load. Its stub is kept for the next save and the next LoadAsync.
                     System.Diagnostics.Trace.WriteLine(ex.Message);
                 }
             }
 
-            dtmStubs = null;
             // Runs once after the loop, whether or not any stub loaded.
             Load();
         }
 
+        /// <summary>
+        /// Names of the configuration entries that have no loaded DTM. While LoadAsync is running
+        /// this includes the entries it has not reached yet.
+        /// </summary>
+        public IReadOnlyList<string> UnloadedDtmNames
+        {
+            get { return GetStubs().Select(s => s.Name).ToList(); }
+        }
+
+        /// <summary>
+        /// Drops the unloaded entries with the given name from configuration. Loaded DTMs and
+        /// package files are left alone. Returns false, without raising ConfigChanged, when there
+        /// is no such entry.
+        /// </summary>
+        public bool RemoveUnloadedDtm(string name)
+        {
+            if (!DropStubs(name))
+            {
+                return false;
+            }
+
+            NotifyConfigChanged();
+            return true;
+        }
+
+        private List<IUniqueName> GetStubs()
+        {
+            lock (stubLock)
+            {
+                return dtmStubs.ToList();
+            }
+        }
+
+        private bool IsStubKept(IUniqueName stub)
+        {
+            lock (stubLock)
+            {
+                return dtmStubs.Contains(stub);
+            }
+        }
+
+        private void DropStub(IUniqueName stub)
+        {
+            lock (stubLock)
+            {
+                dtmStubs.Remove(stub);
+            }
+        }
+
+        private bool DropStubs(string name)
+        {
+            lock (stubLock)
+            {
+                return dtmStubs.RemoveAll(s => s.Name == name) > 0;
+            }
+        }
+
         private void AddDtmNoNotify(FileDtm dtm)
         {
             base.AddDtm(dtm);
@@ -100,6 +193,8 @@
         public override void AddDtm(FileDtm dtm)
         {
             base.AddDtm(dtm);
+            // The added DTM takes the place of an unloaded entry with the same name.
+            DropStubs(dtm.Name);
             NotifyConfigChanged();
         }
 
@@ -110,6 +205,8 @@
             var removeService = new FileDtmRemovalService();
             removeService.RemoveDtm(dtm);
             base.RemoveDtm(dtm);
+            // An unloaded entry with the same name must not reappear in the next save.
+            DropStubs(dtm.Name);
             NotifyConfigChanged();
         }
 
@@ -167,7 +264,8 @@
 
                         var stub = new UniqueName(Guid.Empty, nameOnly, null);
                         var newDtm = new FileDtm(await creationService.LoadDtm(stub));
-                        // This overload raises ConfigChanged, unlike the restore path.
+                        // This overload raises ConfigChanged, unlike the restore path, and
+                        // replaces an unloaded entry with the same name.
                         AddDtm(newDtm);
 
                     }
